In the settings dialog, the button sound for the Music toggle is always requested before the sound setting changes. Someone switching sound back on therefore asks for the click while sound is still marked off, and gets no audible sign that it worked. Switching sound on should give an audible click under the new setting. Switching it off should still click as it does today.

The Music action asks the audio manager for AudioId.Button as its first step. Only after that does it flip IsSoundEffectOn, save the system record and set the two markers. That order suits switching off, because the request goes out while the flag is still true. It is wrong for switching on, because the request goes out while the flag is still false. The audio manager probably consults this flag before playing anything, so the one press meant to bring sound back is likely the silent one. That gate is worth confirming in the audio manager, but the order of the calls is plain from the action itself.

The fix is to make the moment of the click depend on the direction of the change. I work out the new value first. If it is false, the click is requested before the flag is written; if it is true, the click is requested after the flag is written, the record saved and the markers updated. Either way the request is made while IsSoundEffectOn is true. With two conditions around the same sequence, the inline delegate becomes hard to read inside the dictionary, so I give it a private method and let the Music entry refer to that. The entry's value is an Action, and a parameterless void method converts to it directly.

Two simpler arrangements don't hold up. Moving the existing sound call to the end would fix switching on but break switching off, since the request would then arrive with the flag already false. Requesting the sound both before and after would work only if the audio manager drops the request made while the flag is false; otherwise every press would click twice. Choosing one moment per direction gives exactly one request per press and doesn't lean on that assumption to avoid doubling.

Take a stored flag of false. Today the sound is requested with the flag at false, then the flag becomes true, the record is saved, MusicClose is hidden and MusicOpen is shown, and nothing more is requested. With the new order the flag becomes true, the save and the markers follow, and then the single request goes out with the flag at true. Starting from true, the sequence matches today's: request, flag to false, save, MusicClose shown, MusicOpen hidden. The markers and the saved value end up the same as now in both directions; only the timing of the click when switching on differs.

A test should record the flag's value at each PlayAudio call and pin down that a press from either state makes exactly one request, with the flag true at that moment. It should also check that SaveSystem runs once per press and that the markers match the new flag. Pressing twice should return the flag to its starting value with two requests in total. The context binds BattleSettingUIView to this mediator by type, and neither that pairing nor any public member changes, so the binding needs no adjustment.

@@ -50,17 +50,7 @@
                                                 View.ZhenDongOpen.SetActiveSilent(ManagerMediator.GameRecord.System.IsShakeEffectOn);
                                             } 
                 },
-                { View.Music, delegate {
-                                                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-
-                                                // Same toggle pattern for IsSoundEffectOn; the
-                                                // button sound is played before the flag changes.
-                                                ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
-                                                ManagerMediator.GameRecord.SaveSystem();
-                                                View.MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsSoundEffectOn);
-                                                View.MusicOpen.SetActiveSilent(ManagerMediator.GameRecord.System.IsSoundEffectOn);
-                                            }
-                },
+                { View.Music, ToggleSoundEffect },
                 { View.Restart, delegate { 
                                                 // No sound here, since RestartVideoEvent plays it.
                                                 View.RestartVideoEvent();
@@ -78,6 +68,29 @@
             base.OnRegister();
         }
 
+        // Flips and saves IsSoundEffectOn and updates the markers. The button sound is always
+        // requested while the flag is on: before the change when switching off, after it when
+        // switching on, so that the player hears that sound is back.
+        private void ToggleSoundEffect()
+        {
+            bool turnOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
+
+            if (!turnOn)
+            {
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            }
+
+            ManagerMediator.GameRecord.System.IsSoundEffectOn = turnOn;
+            ManagerMediator.GameRecord.SaveSystem();
+            View.MusicClose.SetActiveSilent(!turnOn);
+            View.MusicOpen.SetActiveSilent(turnOn);
+
+            if (turnOn)
+            {
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            }
+        }
+
         public override void OnRemove()
         {
             // After the base cleanup the click listener is removed and the map cleared, undoing
